When the unlock window's play button becomes unavailable, players are always told there is no advertisement, even when the device is offline. Offline players should see the no-internet message instead, and either notice should give way to the normal text once the button works again.

The disabled branch in Update treats every cause the same way: it hides unlockLevelsLabel, shows noAdvertisementLabel and hides noInternetLabel. The scene setup gives the window a separate no-internet label with its own text, but this branch always turns it off. An offline player is therefore told that no advertisement exists, which hides the one thing they could fix. The active branch has a related gap: it restores the icon and the button state but touches no label, so a notice put up earlier stays beside a button that works again.

I want to choose the label where the disabled state is applied, by comparing Application.internetReachability with NetworkReachability.NotReachable. The alternative is to pass a reason in from the failed-load callback, but a click takes the same disabled path and carries no such reason, and the callback's signature is probably relied on by the ad code. Reading the value in Update also keeps the Unity call out of the load callbacks, which only set flags.

Take an offline device with m_PlayButtonActive false and the changed flag set. Today noAdvertisementLabel ends up on and noInternetLabel off; with the new lines offline is true, so the two swap. With a network present, offline is false and the result is the same as now. If m_PlayButtonActive then becomes true, today the notice remains; afterwards unlockLevelsLabel is on and both notices are off.

Reachability only says whether a network is available, not whether the ad service answers, so a connected device with a dead link still gets the no-advertisement text. The value is read once per state change, so regaining a connection does not alter the label until the next change. The comments that promise only the no-advertisement label need to mention both. A test should pin the disabled state offline and online, then the return to active from each, checking that exactly one label is on each time.

@@ -69,6 +69,11 @@
             {
                 if (m_PlayButtonActive)
                 {
+                    // A usable button needs no notice, so the normal text comes back.
+                    unlockLevelsLabel.gameObject.SetActive(true);
+                    noAdvertisementLabel.gameObject.SetActive(false);
+                    noInternetLabel.gameObject.SetActive(false);
+
                     m_PlayAnim.Stop();
                     m_PlayAnim.gameObject.SetActive(false);
                     m_PlayIcon.gameObject.SetActive(true);
@@ -76,18 +81,19 @@
                 }
                 else
                 {
-                    // When the play button is disabled, the spinner starts from frame 5 and the
-                    // no-advertisement label replaces the others. This happens after a click or
-                    // after a failed load.
+                    // When the play button is disabled, the spinner starts from frame 5 and one
+                    // notice replaces the normal text: no-internet when the device is offline,
+                    // no-advertisement otherwise. This happens after a click or after a failed load.
                     m_PlayIcon.gameObject.SetActive(false);
                     m_PlayAnim.gameObject.SetActive(true);
                     m_PlayAnim.SetFrame(5);
                     m_PlayAnim.Play();
                     m_PlayButton.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
 
+                    bool offline = Application.internetReachability == NetworkReachability.NotReachable;
                     unlockLevelsLabel.gameObject.SetActive(false);
-                    noAdvertisementLabel.gameObject.SetActive(true);
-                    noInternetLabel.gameObject.SetActive(false);
+                    noAdvertisementLabel.gameObject.SetActive(!offline);
+                    noInternetLabel.gameObject.SetActive(offline);
                 }
 
                 m_PlayButtonStatechanged = false;
@@ -157,7 +163,7 @@
         public void OnButtonVideo_Clicked()
         {
             // Clicking play disables the button at once. It shows the spinner and the
-            // no-advertisement label until onRewardedVideoLoaded turns it back on.
+            // no-advertisement or no-internet label until onRewardedVideoLoaded turns it back on.
             m_PlayButtonActive = false;
             m_PlayButtonStatechanged = true;
         }
